TangentAt and PointAt on Rectangle2D disagree at the end of the outline. For a rectangle with no height, PointAt(1) returns the starting corner, but TangentAt(1) normalizes a side of zero length and so cannot give a usable direction. TangentAt(1) should return the direction in which the outline arrives at its end, and the default vector if the rectangle is a single point. PointAt(1) should be exactly the starting corner for every rectangle. The outline order and side intervals should also be defined once instead of being repeated across members. Apart from rounding, other results and the ArgumentException stay the same.

The outline of Rectangle2D is written out several times. Length, LengthSquared, ToPath, PointAt and TangentAt each construct the same four segments, p0 to P1, P1 to p2, p2 to P3 and P3 to p0. PointAt and TangentAt also repeat the same chain of interval tests, one as nested else blocks and the other as an else-if chain. The two chains have to agree for a tangent to belong to the point at the same parameter.

They do not agree at the end of the outline. In its last branch, PointAt checks whether side4 has a length and returns a copy of p0 if it does not. TangentAt has no such check in its last branch. It takes side4.Direction and normalizes it, whatever the length of side4.

Corners (0,0) and (4,0) show the effect. The side lengths are 4, 0, 4 and 0, so the perimeter is 8. At t=1 the distance is 8, which is not below the end of side3, so both methods reach the side4 branch. PointAt returns (0,0), which is right. TangentAt normalizes the direction of a segment that runs from (0,0) to (0,0). Depending on how Normalize treats a zero vector, the result is probably either NaN components or (0,0), and neither is a unit direction.

The sensible answer there is (-1,0). The outline reaches its end along side3, which runs from (4,0) back to (0,0), and the zero-length closing side adds no movement. So the rule I want is that the end of the outline belongs to the last side that has a length. For an ordinary rectangle that is still side4, so corners (0,0) and (4,3) keep (0,-1) at t=1.

I could copy the length check from PointAt into TangentAt. That would fix this one case, but it would leave two hand-written chains that can drift apart again, and the check would still have to choose side3 explicitly. A single search for the side, used by both methods, removes the cause. The sides themselves then come from one private method, GetSides, which Length, LengthSquared and ToPath can use as well.

The search, FindSide, returns an index into the sides together with the local parameter on that side. It returns -1 if no side applies. I prefer an index to handing back a segment, because "no side" then needs no special segment value, and each caller can choose its own fallback.

The corner rule must not move. Today each interval includes its start and, except for the last, excludes its end, so a corner belongs to the side that leaves it. With corners (0,0) and (4,3) and t=0.5, the distance is 7. The second interval is from 4 up to but not including 7, so the point falls on side3 at local parameter 0, which is (4,3). The loop in FindSide uses the same comparisons, so it finds the same side and the same corner. The strict upper bound also still means that a zero-length side is never entered, so the division by its length never happens.

There is a smaller numerical weakness in the present PointAt as well. The interval test compares the distance with the sum of the previous lengths, but the local parameter subtracts those lengths one after the other. The two calculations round differently. With a width of 1 and a height of 0.2, a distance of 1.2 satisfies the test against 1 + 0.2, yet 1.2 - 1 - 0.2 in doubles is about -5.6e-17. If Segment2D.PointAt rejects parameters below 0 in the way this class does, which still has to be checked, such a distance would throw.

Subtracting the accumulated start in one step avoids that. If the distance is at least the start, the difference cannot be negative. The quotient could still come out slightly above 1 next to the far end of a side, so I limit it with Math.Min. The cost is that a local parameter may differ from today's in the last bits, which is acceptable for a geometric evaluation.

At t=1 PointAt can be simpler than it is now. The outline closes at p0, so the end of the outline is p0 itself, and PointAt returns a copy of it whenever the distance reaches the full length. This removes any interpolation error on side4. The same condition covers a rectangle whose corners coincide, because both the distance and the length are 0 for every t, and a copy of p0 is what that case returns today. Such rectangles do occur in the program: Path2D returns a BoundingBox2D built from an empty Rectangle2D.

For that single-point rectangle no side has a length, so FindSide returns -1 and TangentAt returns the default vector instead of normalizing nothing. A NaN parameter also keeps its present result. It passes the range check, fails every comparison, and ends in new Point2D() or the default vector. This is why the check for the end of the outline is written as a positive comparison, which NaN does not satisfy.

GetSides deliberately reads this.P1 and this.P3 again for each segment, as the present code does. Keeping them in two locals would look tidier, but then two neighbouring segments would share one point instance. If Point2D is a reference type and a path transforms its segments in place, a shared corner could be moved twice. ToPath should hand out the same independent derived corners as before, so I keep the repeated reads.

For the perimeter I use Sum from System.Linq, which adds the lengths in array order starting from 0, just as the present expression does. This matters because FindSide accumulates its interval ends in the same order, so the end of the last interval matches Length when t is 1. Both helpers are private, so BoundingBox2D, which derives from this class, gains no new members, and the public signatures stay as they are. The summary of TangentAt needs to state the rule for the end of the outline.

Tests should pin TangentAt(1) to (-1,0) for corners (0,0) and (4,0), and to (0,-1) for (0,0) and (4,3). They should check that PointAt(1) equals p0 for both, and that PointAt(0.5) on the second rectangle is still (4,3). A zero-width rectangle such as (0,0) and (0,3) should start with tangent (0,1), because its first side is skipped. Two equal corners should give that corner and the default vector for any valid t, and t values of -0.1 and 1.1 should still raise ArgumentException from both methods.

@@ -1,7 +1,7 @@
 /*
  * Models an axis-aligned rectangle by storing only two opposite corners, p0 and p2, and deriving
  * the other two corners, its size, perimeter and centre from them on demand. The outline runs p0,
- * P1, p2, P3 and back to p0, and that order is shared by ToPath, PointAt and TangentAt, so a
+ * P1, p2, P3 and back to p0; GetSides defines that order for ToPath, PointAt and TangentAt, so a
  * parameter t maps to a distance along the perimeter from p0. Matching, conversion to 3D and
  * transformations either delegate to a four-segment Path2D or move the two stored corners. Only P0
  * and P2 are written to XML; every derived member is ignored.
@@ -77,14 +77,14 @@
         /// (0,0) and (4,3).
         /// </summary>
         [XmlIgnore]
-        public double Length => 0 + new Segment2D(p0, this.P1).Length + new Segment2D(this.P1, p2).Length + new Segment2D(p2, this.P3).Length + new Segment2D(this.P3, p0).Length;
+        public double Length => this.GetSides().Sum(side => side.Length);
 
         /// <summary>
         /// Sums the squared side lengths; for corners (0,0) and (4,3) that is 16+9+16+9=50, not the
         /// square of the perimeter.
         /// </summary>
         [XmlIgnore]
-        public double LengthSquared => 0 + new Segment2D(p0, this.P1).LengthSquared + new Segment2D(this.P1, p2).LengthSquared + new Segment2D(p2, this.P3).LengthSquared + new Segment2D(this.P3, p0).LengthSquared;
+        public double LengthSquared => this.GetSides().Sum(side => side.LengthSquared);
 
 
 
@@ -206,12 +206,67 @@
         public Path2D ToPath()
         {
             Path2D path = new Path2D();
-            path.Curves.Add(new Segment2D(p0, this.P1));
-            path.Curves.Add(new Segment2D(this.P1, p2));
-            path.Curves.Add(new Segment2D(p2, this.P3));
-            path.Curves.Add(new Segment2D(this.P3, p0));
+            foreach (Segment2D side in this.GetSides())
+            {
+                path.Curves.Add(side);
+            }
             path.SortAndOrient();
             return path;
+        }
+
+        /// <summary>
+        /// The four sides in outline order. P1 and P3 are read anew for each side, so neighbouring
+        /// sides do not share a derived corner.
+        /// </summary>
+        private Segment2D[] GetSides()
+        {
+            return new Segment2D[]
+            {
+                new Segment2D(p0, this.P1),
+                new Segment2D(this.P1, p2),
+                new Segment2D(p2, this.P3),
+                new Segment2D(this.P3, p0)
+            };
+        }
+
+        /// <summary>
+        /// Finds the side at the perimeter fraction t and the parameter on that side. A corner
+        /// belongs to the side leaving it; the end of the outline belongs to the last side that has
+        /// a length. Returns -1 if no side applies.
+        /// </summary>
+        private int FindSide(Segment2D[] sides, double t, out double localParam)
+        {
+            if (t < 0 || t > 1)
+            {
+                throw new ArgumentException($"Parameter t must be defined in the interval [0, 1].");
+            }
+
+            double absoluteParam = this.Length * t;
+            double start = 0;
+            int lastSide = -1;
+            for (int i = 0; i < sides.Length; i++)
+            {
+                double length = sides[i].Length;
+                double end = start + length;
+
+                // The distance must be below the side's end, so a zero-length side is never
+                // entered and never divides by zero.
+                if (absoluteParam >= start && absoluteParam < end)
+                {
+                    localParam = Math.Min((absoluteParam - start) / length, 1.0);
+                    return i;
+                }
+
+                if (length > 0)
+                {
+                    lastSide = i;
+                }
+
+                start = end;
+            }
+
+            localParam = 1.0;
+            return absoluteParam >= start ? lastSide : -1;
         }
 
         public void Reverse()
@@ -225,97 +280,36 @@
         /// </summary>
         public Point2D PointAt(double t)
         {
-            if (t < 0 || t > 1)
-            {
-                throw new ArgumentException($"Parameter t must be defined in the interval [0, 1].");
-            }
-            else
-            {
-                Segment2D side1 = new Segment2D(p0, this.P1);
-                Segment2D side2 = new Segment2D(this.P1, p2);
-                Segment2D side3 = new Segment2D(p2, this.P3);
-                Segment2D side4 = new Segment2D(this.P3, p0);
-                double absoluteParam = this.Length * t;
-
-                // Each side's branch requires the distance to be below that side's end, so a
-                // zero-length side is never entered and never divides by zero.
-                if (absoluteParam >= 0 && absoluteParam < side1.Length)
-                {
-                    return side1.PointAt(absoluteParam / side1.Length);
-                }
-                else
-                {
-                    if (absoluteParam >= side1.Length && absoluteParam < side1.Length + side2.Length)
-                    {
-                        return side2.PointAt((absoluteParam - side1.Length) / side2.Length);
-                    }
-                    else
-                    {
-                        if (absoluteParam >= side1.Length + side2.Length && absoluteParam < side1.Length + side2.Length + side3.Length)
-                        {
-                            return side3.PointAt((absoluteParam - side1.Length - side2.Length) / side3.Length);
-                        }
-                        else
-                        {
-                            if (absoluteParam >= side1.Length + side2.Length + side3.Length && absoluteParam <= this.Length)
-                            {
-                                // Includes t=1, which returns p0; a zero-length closing side
-                                // returns a copy of p0 instead of dividing by zero.
-                                return side4.Length > 0 ? side4.PointAt((absoluteParam - side1.Length - side2.Length - side3.Length) / side4.Length) : new Point2D(p0);
-                            }
-                            else
-                            {
-                                // Fallback when no interval matched.
-                                return new Point2D();
-                            }
-                        }
-                    }
-                }
-            }
+            Segment2D[] sides = this.GetSides();
+            int index = this.FindSide(sides, t, out double localParam);
+
+            // The outline ends at p0 itself; this also covers a rectangle without any length.
+            if (this.Length * t >= this.Length)
+            {
+                return new Point2D(p0);
+            }
+
+            // Fallback to the default point when no side matched.
+            return index >= 0 ? sides[index].PointAt(localParam) : new Point2D();
         }
 
         /// <summary>
         /// Uses the same perimeter intervals as PointAt and returns the normalized direction of the
-        /// side containing the distance; if no interval matches, the default vector is returned.
+        /// side containing the distance; t=1 uses the last side that has a length. If no side
+        /// applies, as for a rectangle collapsed to a point, the default vector is returned.
         /// </summary>
         public Vector2D TangentAt(double t)
         {
-            if (t < 0 || t > 1)
-            {
-                throw new ArgumentException($"Parameter t must be defined in the interval [0, 1].");
-            }
-            else
-            {
-                Vector2D result = new Vector2D();
-                Segment2D side1 = new Segment2D(p0, this.P1);
-                Segment2D side2 = new Segment2D(this.P1, p2);
-                Segment2D side3 = new Segment2D(p2, this.P3);
-                Segment2D side4 = new Segment2D(this.P3, p0);
-                double absoluteParam = this.Length * t;
-
-                if (absoluteParam >= 0 && absoluteParam < side1.Length)
-                {
-                    result = side1.Direction;
-                    result.Normalize();
-                }
-                else if (absoluteParam >= side1.Length && absoluteParam < side1.Length + side2.Length)
-                {
-                    result = side2.Direction;
-                    result.Normalize();
-                }
-                else if (absoluteParam >= side1.Length + side2.Length && absoluteParam < side1.Length + side2.Length + side3.Length)
-                {
-                    result = side3.Direction;
-                    result.Normalize();
-                }
-                else if (absoluteParam >= side1.Length + side2.Length + side3.Length && absoluteParam <= this.Length)
-                {
-                    result = side4.Direction;
-                    result.Normalize();
-                }
-
-                return result;
-            }
+            Segment2D[] sides = this.GetSides();
+            int index = this.FindSide(sides, t, out _);
+            Vector2D result = new Vector2D();
+            if (index >= 0)
+            {
+                result = sides[index].Direction;
+                result.Normalize();
+            }
+
+            return result;
         }
 
         /// <summary>
